On the login screen, the keyboard's action key does nothing for sign-in after the password is typed; the user has to reach for the login button. Finishing the password from the keyboard should log in exactly as tapping that button would, and only when that button could be tapped.

The password field only listens for text changes and copies them into presenter.Password. Nothing reacts when the user presses the keyboard's action key, so the key can at most close the keyboard or move focus, depending on what Android picks for the field. The password is probably the last thing typed before signing in, so the extra reach for the button is a needless step on every login.

I set the field's ImeOptions to ImeAction.Done so the key is predictable, and handle EditorAction. The handler calls loginButton.PerformClick() instead of the presenter directly: that raises the button's own Click event, so whatever a tap does also happens here and the two routes cannot drift apart. Assigning ImeOptions replaces any value set in the layout, so I still have to check that the layout carries no extra flag worth keeping.

PerformClick does not look at whether the view is enabled, so the handler must. SetLoginButtonEnabled writes loginButton.Enabled, which makes that property the right gate, and I also require the button to be visible, because a hidden button cannot be tapped. I set Handled to false in every case: for Done, Android then still closes the keyboard itself, which keeps it from covering any message that follows. A hardware Enter key usually arrives without the Done action and is left alone.

For example, with a password typed, the button enabled and visible, and ActionId equal to ImeAction.Done, the present code starts no login; the new code raises one click and the keyboard closes. With Enabled false, the same key raises no click and only closes the keyboard. With ImeAction.Next, no click is raised either. A UI test should pin down these three cases, plus a hidden button, and confirm that one key press gives one login attempt.

@@ -111,6 +111,9 @@
             passwordTextInputLayout = FindViewById<TextInputLayout>(Resource.Id.passwordInputLayout);
             passwordEditText = FindViewById<EditText>(Resource.Id.passwordEditText);
             passwordEditText.HintAndContentDescription(TK.Login.PasswordPlaceholder.Translate());
+            // The keyboard shows a Done key on the password field, which submits the login.
+            passwordEditText.ImeOptions = ImeAction.Done;
+            passwordEditText.EditorAction += Password_EditorAction;
             passwordEditText.AfterTextChanged += (s, a) =>
             {
                 if (presenter is null) return;
@@ -239,6 +242,22 @@
             catch (ActivityNotFoundException)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Lets the keyboard's Done key act as a tap on the login button. PerformClick ignores the
+        /// enabled state, so it is called only when the user could tap the button as well.
+        /// </summary>
+        private void Password_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Left unhandled, so that Android still closes the keyboard on Done.
+            e.Handled = false;
+            if (e.ActionId != ImeAction.Done) return;
+
+            if (loginButton.Enabled && loginButton.Visibility == ViewStates.Visible)
+            {
+                loginButton.PerformClick();
             }
         }
 
